The "more content" hint on the company introduction page is often wrong. It is decided once when the page starts, so an introduction or picture that arrives later and overflows the panel shows no hint until the user happens to scroll. Scrolling can also bring the hint in when everything already fits, and reaching the bottom during a fade leaves it showing there. The hint should match what is really below the visible area: after the text or picture arrives, while scrolling, and in the middle of a fade. A decision that comes a frame after loading is fine.

The hint is driven from two places that do not agree with each other. Start looks only at `_ScrollBar.barSize` and SwitchMore looks only at `_ScrollBar.value`. Neither runs when the content itself changes, although both the text and the picture are filled in from callbacks handed to `GetCompanyInfo` and `GetImage`. Start calls `_SetContent` and tests the bar size straight afterwards, so unless the answer comes back synchronously it measures a panel that does not yet hold the introduction.

Take a page whose bar size is 1 when Start runs. The test `1 < 0.972f` fails, and with the hint's alpha at 0 nothing plays. Suppose the text then arrives and the real bar size ought to be 0.6. Nothing re-evaluates the hint, so it stays hidden until the first clip move reaches SwitchMore. That is the worst moment to learn that there is more to read, because the user has already found out by scrolling.

The second fault is the use of the tween's alpha as the record of what has been decided. The checks against exactly 0 and exactly 1 hold only when the fade is at rest. If the hint is at 0.4 on its way in and the user reaches a scroll value of 1, the bottom branch is entered but `_MoreContent.value == 1` is false, so no reverse is started. The fade then finishes at 1 and the hint sits at the bottom of the page until another clip move comes along.

The third fault is that SwitchMore ignores the bar size. With content that fits, a bar size of 1 and a scroll value of 0, a small drag that moves the clip goes to the else branch and fades the hint in, although there is nothing further to see. Start would have refused the same case. One rule has to serve every trigger: there is more content only when the bar size is below 0.972 and the scroll value is below 0.99. I keep both thresholds as they are and give them names, since they are now read together.

For the state I keep a bool holding the last direction asked for, and call `Play` only when the wanted direction differs from it. That preserves the intent of the present comment about not replaying a hint that is already shown or hidden, and it also covers the middle of a fade. In the 0.4 example the stored state is true, the wanted state at scroll value 1 is false, and `Play(false)` turns the running tween round. Loosening the alpha checks to something like greater than 0 would be smaller, but it would call `Play` on every clip move while a fade runs. The bool starts from whether the alpha is 1 in Start, so a hint that the scene leaves visible can still be faded out.

Re-evaluating directly inside the callbacks is tempting but unsafe. The label and the texture have only just been changed there, and anything anchored to them has probably not moved yet. I would rather note the frame in which the content changed and measure in `LateUpdate` of a later frame. If the text arrives in frame 100, the check `Time.frameCount <= _ContentFrame` holds it back in that frame, and frame 101 does the measurement and resets the marker to -1. A coroutine could wait in the same way, but it cannot be started on an inactive object, whereas a marker simply waits until the page is active again.

Measuring also needs fresh numbers. The scroll bar is a display of the scroll view's last calculation, and new content does not by itself guarantee that the calculation is redone. NGUI's `UpdateScrollbars(true)` recalculates the bounds and then writes the bar's size and value without moving the view. That matters because the user may already be reading when the picture arrives; `ResetPosition` would throw them back to the top. The scroll view should be the component on the same object as `_Panel`, so I fetch it from there and need no new inspector field. If it is absent, the rule still runs on whatever the bar reports.

Text and picture are marked separately, because they can arrive in different frames and either one can create the overflow. The picture is marked after its width and height have been settled, so the measurement uses the fitted size and not the raw texture size. If both land in the same frame, one measurement covers them. Start marks the content as well, so a page whose request yields nothing still gets one decision, a frame later than today.

Clip moves go straight to the shared rule without rebuilding the bounds. Scrolling does not change the content, and recalculating widget bounds on every move would be wasted work. On an idle page the new `LateUpdate` costs a single integer comparison.

A test should pin down four cases. Long text arriving after Start brings the hint in without a scroll. A bar size of 1 with scroll value 0 keeps it hidden through a clip move. Reaching 0.99 halfway through a fade-in reverses the fade. A late picture that turns fitting content into overflowing content brings the hint in while the scroll position stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the company introduction text and picture from ModelInfo.GetCompanyInfo. It also fades a
  * "more content" hint in while the scroll view has content below the visible area, and fades it
- * out once the bottom is reached.
+ * out once the bottom is reached. The content is measured again after the text or the picture
+ * has arrived, because either can change whether it fits the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,34 +25,55 @@
     [SerializeField]
     private UIScrollBar _ScrollBar;
 
+    // A bar size close to 1 means the content fits the panel.
+    private const float _FitBarSize = 0.972f;
+    // At this scroll value or more, the view counts as scrolled to the bottom.
+    private const float _BottomValue = 0.99f;
+
+    private bool _MoreShown;// last direction the hint was faded in
+    private int _ContentFrame = -1;// frame of the last unmeasured content change, -1 if none
+
 
     private void Start()
     {
         _SetContent();
 
-        // A bar size close to 1 means the content fits the panel; below 0.972 the hint is faded
-        // in.
-        if (_ScrollBar.barSize < 0.972f)
-        {
-            // Plays only when the alpha sits at the opposite end, so a hint that is already shown
-            // or hidden is not replayed.
-            if (_MoreContent.value == 0) _MoreContent.Play(true);
-        }
-        else
-        {
-            if (_MoreContent.value == 1) _MoreContent.Play(false);
-        }
+        // The scene decides whether the hint starts out visible.
+        _MoreShown = _MoreContent.value == 1;
+        _MarkContentChanged();
         _Panel.onClipMove = SwitchMore;
     }
 
     private void SwitchMore(UIPanel panel)
     {
-        // At 0.99 or more, the view counts as scrolled to the bottom.
-        if (_ScrollBar.value >= 0.99f)
-        {
-            if (_MoreContent.value == 1) _MoreContent.Play(false);
-        }
-        else if (_MoreContent.value == 0) _MoreContent.Play(true);
+        _RefreshMoreContent();
+    }
+
+    private void _MarkContentChanged()
+    {
+        _ContentFrame = Time.frameCount;
+    }
+
+    private void LateUpdate()
+    {
+        // Waits for the next frame, so that resized and anchored widgets have settled.
+        if (_ContentFrame < 0 || Time.frameCount <= _ContentFrame) return;
+        _ContentFrame = -1;
+
+        // Recalculates the bar from the new content without moving the view.
+        UIScrollView view = _Panel.GetComponent<UIScrollView>();
+        if (view != null) view.UpdateScrollbars(true);
+        _RefreshMoreContent();
+    }
+
+    private void _RefreshMoreContent()
+    {
+        bool more = _ScrollBar.barSize < _FitBarSize && _ScrollBar.value < _BottomValue;
+        // Compares with the last direction and not with the alpha, so a running fade can be
+        // reversed and a finished one is not replayed.
+        if (more == _MoreShown) return;
+        _MoreShown = more;
+        _MoreContent.Play(more);
     }
 
     private void _SetContent()
@@ -59,6 +81,7 @@
         ModelInfo.GetCompanyInfo(result => {
             if (!result.Key || result.Value == null) return;
             _ProfileContent.text = result.Value.intro;
+            _MarkContentChanged();
             result.Value.GetImage(image => {
                 // The widget's original size is saved so the picture can be scaled back into that
                 // box after MakePixelPerfect resizes it to the texture.
@@ -81,6 +104,7 @@
                     _CompanyPicture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
                     _CompanyPicture.height = _Height;
                 }
+                _MarkContentChanged();
             });
         });
     }
